When a workspace folder lives in a remote environment, a caller can choose the program and its arguments but has no way to pass environment variables that the program should see there. Let callers supply them, so remote tool runs can be configured like local ones.

RemoteStartInfo turns a program and its arguments into one shell command: it quotes each word with PosixPath.Quote, joins them with spaces and hands the string to remote.ShellCommand together with the normalized folder. Nothing in that signature carries environment variables. A caller could fill the Environment of the returned ProcessStartInfo, but that belongs to the process started on this machine, which is probably the client that connects, so the program at the far end would most likely never see the values. The variables have to travel inside the command itself.

I put them there by starting the command with env, followed by one NAME=value word per variable, then the program and its arguments. The alternative is the shell's own assignment prefix, but every word here goes through the quoting, and a shell does not treat a word as an assignment once its name is quoted. The env program takes its assignments as ordinary arguments, so they can pass through the same PosixPath.Quote call as everything else. Adding a parameter to ShellCommand would reach into the environment type for something this method can express alone.

Take the program git with the argument status. Today the words are git and status, and there is no place for a setting such as GIT_TERMINAL_PROMPT=0. With that variable supplied, the words become env, GIT_TERMINAL_PROMPT=0, git and status. A value with a space, such as LESS set to "-R -F", stays a single word because NAME=value is quoted as a whole. With no variables, or an empty dictionary, the words are git and status as before, with no env in front.

The new parameter is optional and comes last, so calls with three arguments keep compiling and produce the same command. A folder on this machine still gives null, whatever variables are passed, and the caller then sets them on its own local start info. Names are passed on unchecked, so a valid variable name remains the caller's responsibility. A test should pin down the word order, a value with a space, and that null and empty variables yield the same command as leaving them out.

@@ -53,14 +53,25 @@
 
     /// <summary>
     /// The command that runs <paramref name="program"/> in the remote environment of <paramref name="workingDirectory"/>;
-    /// null when that folder is on this machine.
+    /// null when that folder is on this machine. <paramref name="variables"/> are environment variables the
+    /// program sees over there; they are part of the command, not of the returned start info's environment.
     /// </summary>
-    public static ProcessStartInfo? RemoteStartInfo(string workingDirectory, string program, IEnumerable<string> args)
+    public static ProcessStartInfo? RemoteStartInfo(
+        string workingDirectory,
+        string program,
+        IEnumerable<string> args,
+        IReadOnlyDictionary<string, string>? variables = null)
     {
         if (For(workingDirectory) is not { } remote) return null;
-        var command = string.Join(' ', new[] { program }.Concat(args).Select(PosixPath.Quote));
+        var command = string.Join(' ', VariableWords(variables).Append(program).Concat(args).Select(PosixPath.Quote));
         return remote.ShellCommand(command, PosixPath.Normalize(workingDirectory));
     }
+
+    /// <summary>The words before a program that set <paramref name="variables"/> for it; none when there are no variables.</summary>
+    private static IEnumerable<string> VariableWords(IReadOnlyDictionary<string, string>? variables) =>
+        variables is { Count: > 0 }
+            ? variables.Select(variable => $"{variable.Key}={variable.Value}").Prepend("env")
+            : Enumerable.Empty<string>();
 
     private sealed class Scope(Action end) : IDisposable
     {
